When creating a code review, the reviewed object can only be given as a bare branch name or a bare changeset number. A spec that carries its object prefix, such as "cs:42", is turned away with -1 as if the changeset did not exist, and "br:/main" is only ever looked up as a literal branch name. Users copy specs in that form, so accept "br:" on branches and "cs:" on changesets, in any letter case. Bare specs must resolve exactly as they do now, and a prefix that does not match the object type must still give -1.

GetObjectId turns the reviewed object of a new review into an id. For a changeset it hands reviewedObject.Spec directly to long.TryParse, and a failed parse returns -1. For a branch it hands the same string directly to ObjectFinder.FindBranch as the name, and a null result also returns -1. Neither path knows that a spec can say what kind of object it names, so the only accepted spellings are the bare ones. The caller of the API gets -1 for "cs:42", which looks the same as a changeset that does not exist, and nothing in that result hints that the spelling is at fault.

With type Changeset and spec "cs:42", long.TryParse returns false today because of the letters, so the result is -1 before any lookup happens. Once the prefix is taken off, the parser sees "42", changesetId becomes 42, and FindChangeset is asked for it; if it exists, its ChangesetId is returned, just as for the bare "42". With type Branch and spec "br:/main", FindBranch is asked today for a branch literally called "br:/main", which probably finds nothing and ends in -1. Under the new lines that miss is followed by a second lookup for "/main", and a hit there gives the branch.

The two kinds deserve slightly different treatment. A changeset spec that starts with "cs:" can never parse as a long, so taking the prefix off before parsing cannot alter any spec that works now. A branch name is free text as far as these lines show, and I have not checked whether the server forbids a name beginning with "br:". So I try the spec as written first and strip the prefix only when that finds nothing. Any branch that resolves today still resolves to the same branch, at the price of one more lookup for prefixed specs that miss.

I could instead let the prefix decide the kind and ignore reviewedObject.Type, but the model already carries an explicit type, and Create probably uses that type when it stores the target. Letting "cs:42" win over a type of Branch would risk storing a changeset number as a branch target. Each kind therefore strips only its own prefix. Type Branch with "cs:42" is still looked up literally and nothing more, and type Changeset with "br:/main" still fails the parse and gives -1.

A few edge cases shape the helpers. A null spec gives -1 for a changeset today because TryParse accepts null and returns false, so the prefix helper has to pass null through rather than call StartsWith on it. A bare "cs:" leaves an empty string, which does not parse, so it stays at -1. A bare "br:" would leave an empty branch name, and I would rather not ask the finder for that, so the retry is skipped. Only one prefix is removed, so "cs:cs:42" still fails.

I compare the prefix with StringComparison.OrdinalIgnoreCase, so "CS:42" is accepted as well and the outcome does not depend on the server's culture. That type lives in System, so no new import is needed. Both prefixes become constants, and the stripping sits in one small helper that both kinds share.

Two comments need attention. The summary on GetObjectId says a changeset spec must parse as a long, which is no longer the whole rule. The comment above the returned ChangesetId says the target is printed back as the same spec; for "cs:42" the text read back is the plain "42", so it should say that it is the bare number. The returned id itself keeps its meaning, so what gets stored has the same form as before. The class is registered as the scoped ICodeReviewsQuery in Startup, and no signature on that interface has to move.

Tests should pin that "42", "cs:42" and "CS:42" give the same id for an existing changeset, and that "/main" and "br:/main" give the same branch id. They should also hold "abc", "cs:", "cs:abc", a null changeset spec and a prefix of the wrong kind at -1. If the finder can be substituted, one more case is worth having: a branch found under the literal spec is returned without a second lookup.

@@ -160,15 +160,17 @@
         }
 
         /// <summary>
-        /// A branch spec is a branch name and resolves to the branch id. A changeset spec must
-        /// parse as a long: "42" becomes 42 and the changeset's number is returned, while "abc" or
-        /// an unknown changeset gives -1. Any other type also gives -1.
+        /// A branch spec is a branch name, optionally preceded by "br:", and resolves to the
+        /// branch id. A changeset spec is a number, optionally preceded by "cs:", that must parse
+        /// as a long: "42" and "cs:42" both become 42 and the changeset's number is returned,
+        /// while "abc" or an unknown changeset gives -1. A prefix that does not match the type is
+        /// not removed. Any other type also gives -1.
         /// </summary>
         static long GetObjectId(RepId repId, CodeReviewObject reviewedObject, SEID seid)
         {
             if (reviewedObject.Type == CodeReviewObject.TypeEnum.Branch)
             {
-                BranchInfo branch = ObjectFinder.FindBranch(repId, reviewedObject.Spec, seid);
+                BranchInfo branch = FindBranchBySpec(repId, reviewedObject.Spec, seid);
                 if (branch == null)
                     return -1;
 
@@ -178,7 +180,9 @@
             if (reviewedObject.Type == CodeReviewObject.TypeEnum.Changeset)
             {
                 long changesetId;
-                if (!long.TryParse(reviewedObject.Spec, out changesetId))
+                string changesetNumber = RemoveSpecPrefix(
+                    reviewedObject.Spec, CHANGESET_SPEC_PREFIX);
+                if (!long.TryParse(changesetNumber, out changesetId))
                     return -1;
 
                 ChangesetInfo changeset = ObjectFinder.FindChangeset(repId, changesetId, seid);
@@ -186,11 +190,34 @@
                     return -1;
 
                 // Returns ChangesetId rather than the object id, so that BuildCodeReviewObject can
-                // print TargetId back as the same spec.
+                // print TargetId back as the bare changeset number.
                 return changeset.ChangesetId;
             }
 
             return -1;
+        }
+
+        static BranchInfo FindBranchBySpec(RepId repId, string spec, SEID seid)
+        {
+            // The spec is tried as written first, so a branch whose own name starts with the
+            // prefix is still found.
+            BranchInfo branch = ObjectFinder.FindBranch(repId, spec, seid);
+            if (branch != null)
+                return branch;
+
+            string branchName = RemoveSpecPrefix(spec, BRANCH_SPEC_PREFIX);
+            if (branchName == spec || branchName.Length == 0)
+                return null;
+
+            return ObjectFinder.FindBranch(repId, branchName, seid);
+        }
+
+        static string RemoveSpecPrefix(string spec, string prefix)
+        {
+            if (spec == null || !spec.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return spec;
+
+            return spec.Substring(prefix.Length);
         }
 
         static ReviewCommentInfo GetReviewCommentInfoById(RepId repId, int commentId, SEID seid)
@@ -323,6 +350,9 @@
             return (IReviewHandler)ServiceGarage.Get().FindExternalService("ReviewHandler");
         }
 
+        const string BRANCH_SPEC_PREFIX = "br:";
+        const string CHANGESET_SPEC_PREFIX = "cs:";
+
         readonly SeidNameResolver mSeidNameResolver = new SeidNameResolver();
     }
 }
